The loading screen always draws at whatever sorting order its canvas already has. A scene whose own camera-space canvases use a higher order can therefore draw over it, and callers have no way to say otherwise when they ask for the screen. Let calling code optionally choose the sorting order used the next time the loading screen is shown, whether the screen is freshly created or an existing one is re-enabled. Withdrawing the choice should bring back the order the canvas had before. Callers who choose nothing must see exactly what they see today.

The command has two ways to put the loading screen up. If no object exists yet, it creates one, stores its canvas in the static `canvas` field and binds it to the scene camera through `worldCamera`. If the object is already there, it only sets `canvas.enabled = true`. Neither way touches the sorting order, so the screen is drawn at whatever order the canvas carries, which for a new object is the one saved in the prefab.

That matters because of the render mode. A canvas in ScreenSpaceCamera mode competes with the other canvases drawn by the same camera, and within one sorting layer the higher order wins. One number fixed in the prefab cannot suit every scene: a scene that puts a popup above it will show that popup through the loading screen. Raising the prefab value only moves the contest to a bigger number, and it changes the result for everyone.

The command is bound to `EventGlobal.E_UICanvasLoadingScreenShow` and is pooled, so callers raise an event and never hold the instance. An instance property would be out of their reach. Carrying the number in the event would rest on how the base command exposes its data, which I would have to check first. The class already shares state through a public static field, so a second static, `sortingOrder`, fits what is here and leaves the binding alone. It has to be a nullable int, because zero and negative numbers are legitimate orders and cannot double as "no preference".

A caller could write to `canvas.sortingOrder` directly today, but only once the canvas exists. On the first show the field is still null, so the caller would have to wait for the command to finish and then correct the value. A preference that is read during the show works the same way the first time and every later time, which is why both branches should go through one helper, `ApplySortingOrder`.

The awkward part is withdrawal. The object is reused, so an order written for one show would stick to the canvas for all later ones. I therefore remember the order the canvas had just before the first override, in `orderBeforeOverride`, and put it back on the next show after the preference is cleared. The value is saved only when nothing is saved yet; otherwise a second override would record the first one as the original. A newly instantiated canvas starts from its own prefab order, so anything remembered from an earlier, destroyed canvas has to be forgotten before the helper runs.

Take a prefab order of 0 and a scene canvas at 10. Under the present lines the loading screen stays at 0 on every show and the scene canvas draws over it. Under the new ones, with `sortingOrder` set to 100, the first show saves 0 and writes 100. Changing the preference to 200 writes 200 and still remembers 0. Setting it to null writes 0 on the next show and clears the memory. With the preference never set, the helper writes nothing at all, so an order that some caller assigned directly to the canvas also survives.

A few limits remain. The preference is read only when the command runs, so changing it while the screen is up has no effect until the next show, and the field comment should say so. A canvas in overlay mode still draws above any camera-space one whatever the number is. If the prefab has no Canvas, the creating branch leaves the field null, so the helper must return quietly there; the reuse branch keeps its existing error for a null canvas. I apply the order before enabling a reused canvas so that it never becomes visible at the old one.

Tests should pin down four things: a first show with a preference uses it, a re-show picks up a changed one, clearing it after two different overrides restores the initial order, and a canvas created after the old one was destroyed does not inherit the old remembered value. A show with no preference should also leave a directly assigned order untouched.

@@ -2,7 +2,8 @@
  * Shows the loading screen canvas. An existing UICanvasLoadingScreen object has its cached canvas
  * re-enabled. Otherwise the prefab is loaded from Resources, instantiated, renamed and bound to
  * the scene camera in ScreenSpaceCamera mode. Failures at any step are logged, and the command
- * still finishes.
+ * still finishes. A sorting order chosen by the caller beforehand is applied to the canvas on both
+ * paths.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     /// canvas compares equal to null.
     /// </summary>
     public static Canvas canvas = null;
+
+    /// <summary>
+    /// Optional sorting order for the loading screen, read each time the command runs. Null means
+    /// no preference: the canvas keeps its own order, or gets it back if an earlier show
+    /// replaced it.
+    /// </summary>
+    public static int? sortingOrder = null;
+
+    /// <summary>
+    /// Order the current canvas had before sortingOrder replaced it; null while nothing is replaced.
+    /// </summary>
+    private static int? orderBeforeOverride = null;
 
     public override void Execute()
     {
@@ -47,6 +60,10 @@
                             canvasComponent.worldCamera = camOnScene;
                         }
                     }
+                    // A new canvas starts with the prefab's order, so an order remembered from a
+                    // destroyed canvas no longer applies.
+                    orderBeforeOverride = null;
+                    ApplySortingOrder();
                     if (mediationBinder != null)
                     {
                         var view = newPrefab.GetComponent<BaseView>();
@@ -65,7 +82,10 @@
         else
         {
             if (canvas != null)
+            {
+                ApplySortingOrder();
                 canvas.enabled = true;
+            }
             else
             {
                 Log.Error("canvas UICanvasLoadingScreen == NULL");
@@ -73,4 +93,23 @@
         }
         Log.Write("UICanvasLoadingScreen End");
     }
+
+    private static void ApplySortingOrder()
+    {
+        if (canvas == null)
+            return;
+
+        if (sortingOrder.HasValue)
+        {
+            // Only the first override saves the order; later ones would save an overridden value.
+            if (!orderBeforeOverride.HasValue)
+                orderBeforeOverride = canvas.sortingOrder;
+            canvas.sortingOrder = sortingOrder.Value;
+        }
+        else if (orderBeforeOverride.HasValue)
+        {
+            canvas.sortingOrder = orderBeforeOverride.Value;
+            orderBeforeOverride = null;
+        }
+    }
 }
